An unavailability period can hold dates that make no sense: an end before its begin, only one of the two dates, or a negative duration. The object takes all of these silently, so a bound form has nothing to show the user and a caller about to save has nothing to ask. We want the object itself to describe these problems, per field and as a whole, in the standard way that .NET data binding understands. It must only report: every value accepted today is still stored and notified as before, and the serialized contract stays the same.

The class is a bindable data contract for one period, and its own comments admit the gap. Nothing keeps DateEnd at or after DateBegin, and Duration takes any int, negative ones included, exactly as given. The header leaves it to callers to keep the three values consistent, yet the class offers them no help in finding out when they are not. It implements INotifyPropertyChanged and nothing else, so it can say that something changed but never that something is wrong.

This matters because the object travels. I know that SavePersonUnavailabilityInDb takes one of these and returns a string, and that GetAllPersonUnavailabilityByMechanicianId hands back a list of them. A reversed period typed into a form can therefore probably get as far as the save with no readable explanation on the way, unless each screen carries its own check.

The obvious stricter route is to throw from the setters, and I reject it. Dates are assigned one at a time, so moving a period to a later month by setting the begin first passes through a moment where the end is earlier. The same holds for the serializer, which sets members one by one. A list containing one old bad record would then fail as a whole instead of arriving with one questionable row. Reporting after the fact suits a mutable object better than refusing the assignment.

IDataErrorInfo is the natural fit. It sits in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and the desktop binding frameworks know how to query it: one text for the whole object and one text per property name. The property names it is asked about are the same names that the public constants hold, so the lookup can switch on DateBeginProperty, DateEndProperty and DurationProperty. The comment on those constants should then mention this second use, because a stale constant would now also break the error lookup.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from public properties, and anything that walks those properties by reflection would find it too. Explicit members stay out of sight, while binding code that works through the interface still reaches them. Code that wants the text casts to IDataErrorInfo first, which is a small price. Neither member carries DataMemberAttribute, so with an explicit DataContractAttribute on the class the wire format gains nothing.

The date rules need care because DateTime.MinValue stands for unset. A bare comparison of end and begin would call a period with a begin and no end reversed, and would say nothing at all about an end with no begin. So I first work out which of the two dates is set. If only one is, the message says the other is missing and quotes the one that is there. Only after that does the order comparison run, and at that point either both dates are set or neither is.

When neither date is set, both hold the same value, the end is not less than the begin, and no problem is reported. That is deliberate: a freshly created object should not greet the user with errors. An end equal to the begin is accepted as well, since the comment only speaks of the end being at or after the begin. The comparison is DateTime's own, so it looks at the clock value and ignores Kind; mixing local and UTC values is no better handled than before.

Take DateBegin of 10 May 2012, DateEnd of 3 May 2012 and Duration of -7. At present the object holds these and has no means of objecting. With the new members, asking for either date gives a text saying that the end date is before the begin date, with both values in it, and asking for Duration gives "The duration -7 is negative." The overall text holds both sentences, the period one first, separated by a line break. With DateEnd moved to 17 May 2012 and Duration set to 7, all of these answers become the empty string, which is the interface's convention for no error.

I attach the period message to both dates rather than picking a culprit. Either one may be the mistyped value, and whichever field the user has just edited is the one a form checks again. The overall text builds on the two underlying checks rather than on the per-field answers, so the shared message is not repeated there. One limit remains: after the begin is corrected, a marker already displayed on the end field may linger until that field's binding is refreshed. Raising an extra DateEnd notification would cure it, but existing handlers might react by writing values back, and I do not want to change the event sequence for that.

I leave two things unreported. Duration is not compared with the distance between the dates, because the class does not state its unit, and guessing days would flag good records. A name the lookup does not know, including the identifiers, gets an empty string rather than an exception, because binding code may ask about any bound property.

The message dates use the general format with seconds. Two times within the same minute can be in the wrong order, and a shorter format would print them identically, making the message absurd. The format follows the current culture, which is right for text meant for a person, but it means tests should either fix the culture or avoid matching the whole string.

Tests should pin down a reversed pair on both date names, each half-filled pair, equal dates, a new object with no errors, and a duration of 0 against -1. One should check that the overall text contains the period message once when both kinds of problem exist. Another should round-trip an inconsistent object through DataContractSerializer and confirm that it comes back with its values intact, since reporting must never turn into refusing. Any binding that already asks for data errors on these objects will begin to show messages, which is the point, but it is worth checking the screens for layouts with no room for them.

@@ -4,7 +4,9 @@
  * ID_PUnavailability and ID_Mechanician store their value and then raise PropertyChanged, using
  * the matching public constant as the name. PkId stores its value without notifying. Duration is
  * held separately and is not derived from the two dates, so changing either date leaves Duration
- * as it was and callers must keep the three consistent.
+ * as it was and callers must keep the three consistent. Inconsistent dates and a negative duration
+ * are never refused; they are described through IDataErrorInfo, which callers and bindings can
+ * query at any time.
  */
 namespace SL_IContainers.IObjects
 {
@@ -13,11 +15,12 @@
     using System.ComponentModel;
 
     [DataContractAttribute(Namespace = "SL_IContainers.IObjects", Name = "IPersonUnavailability")]
-    public class IPersonUnavailability : INotifyPropertyChanged
+    public class IPersonUnavailability : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// These constants are the exact names passed in the change events. If a property is
-        /// renamed without updating its constant, listeners will still receive the old name.
+        /// renamed without updating its constant, listeners will still receive the old name, and
+        /// the IDataErrorInfo lookup will answer only to that old name.
         /// </summary>
         public const string DateBeginProperty = "DateBegin";
         public const string DateEndProperty = "DateEnd";
@@ -37,8 +40,9 @@
         //DateBegin
         DateTime _dateBegin = DateTime.MinValue;
         /// <summary>
-        /// Both dates start at DateTime.MinValue, which callers can treat as unset. No check keeps
-        /// DateEnd at or after DateBegin.
+        /// Both dates start at DateTime.MinValue, which callers can treat as unset. The setters do
+        /// not keep DateEnd at or after DateBegin; a reversed or half-filled period is reported
+        /// through IDataErrorInfo on both dates.
         /// </summary>
         [DataMemberAttribute()]
         public DateTime DateBegin
@@ -68,7 +72,7 @@
         int _duration = 0;
         /// <summary>
         /// Starts at 0, and any int, including a negative one, is stored and notified exactly as
-        /// given.
+        /// given. A negative value is reported through IDataErrorInfo.
         /// </summary>
         [DataMemberAttribute()]
         public int Duration
@@ -116,5 +120,64 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Every current problem, one per line, or an empty string when there is none. Both members
+        /// are explicit so that the class shows no extra public property to grids or reflection.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string periodError = GetPeriodError();
+                string durationError = GetDurationError();
+                if (periodError.Length > 0 && durationError.Length > 0)
+                    return periodError + Environment.NewLine + durationError;
+                return periodError + durationError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case IPersonUnavailability.DateBeginProperty:
+                    case IPersonUnavailability.DateEndProperty:
+                        return GetPeriodError();
+                    case IPersonUnavailability.DurationProperty:
+                        return GetDurationError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        //Two unset dates are a period not filled in yet, not an error
+        private string GetPeriodError()
+        {
+            bool hasBegin = _dateBegin != DateTime.MinValue;
+            bool hasEnd = _dateEnd != DateTime.MinValue;
+
+            if (hasBegin && !hasEnd)
+                return string.Format("The end date is missing for the period that begins on {0:G}.", _dateBegin);
+            if (hasEnd && !hasBegin)
+                return string.Format("The begin date is missing for the period that ends on {0:G}.", _dateEnd);
+            if (_dateEnd < _dateBegin)
+                return string.Format("The end date {0:G} is before the begin date {1:G}.", _dateEnd, _dateBegin);
+            return string.Empty;
+        }
+
+        private string GetDurationError()
+        {
+            if (_duration < 0)
+                return string.Format("The duration {0} is negative.", _duration);
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
